The watchdog stops the decoding server at the very first check that finds no client application running. A client that is merely restarting, or that starts slightly later than the server, therefore costs us the whole server process. Whoever creates the watchdog should be able to say how long clients may be missing before the server stops, and a client that returns within that time should cancel the countdown. A negative time should be rejected. If no time is given, the server must stop exactly as promptly as it does today, and the embedded-server check must not be delayed.

The polling loop asks AppMutexChecker.IsAppRunning whether the client mutex exists, and a single negative answer is enough to call appTerminator.Terminate with exit code 0 and return. The Thread.Sleep call comes after that check, so the first check happens without any wait. The loop keeps no memory between passes: it cannot tell a client that has been gone for an hour from one that closed a moment ago and is about to reopen.

Two ordinary situations suffer from this. If the server comes up before its client has created the mutex, the first pass already ends the application. If a user restarts the client and a check happens to fall in the gap, the server goes down, although a client would have been there at the next check. Whether the gap is hit depends only on how it lines up with the 5000 ms interval, so the outcome looks random from outside.

I want a tolerated absence that is chosen by whoever constructs the watchdog. A constructor argument of type TimeSpan fits, because the value is fixed for the life of the object and can sit in a readonly field. The startup code creates the watchdog with new EmbeddedServerWatchdog(), so I keep an explicit parameterless constructor that passes TimeSpan.Zero. I prefer two constructors to one optional parameter, since a real parameterless constructor also keeps working for anything that creates the type by reflection.

Raising CheckIntervalMs would be simpler, but it is the wrong lever. The same interval paces the check for the embedded server, which should still be noticed quickly, and a longer interval would not help the first pass at all. Counting missed checks is another possibility, but it ties the meaning of the setting to the polling interval. Measuring elapsed time with a Stopwatch avoids that, and it is not disturbed when the system clock is changed.

The decision goes into a small method, IsClientAbsenceExpired. When the client mutex exists, it resets the stopwatch and returns false. Otherwise it calls Start, which does nothing on a stopwatch that is already running, so the time counts from the first check that missed the client. It then returns whether Elapsed has reached the configured time. The comparison has to be >= and not >, because with zero the first miss must expire immediately even if Elapsed still reads zero.

Take a client that is present at the check at 0 seconds, closes, and is back at 8 seconds. Under the present lines the check at about 5 seconds finds no mutex and terminates the server. With a grace of 30 seconds, that check starts the stopwatch, Elapsed is close to zero, and the loop sleeps. The check at about 10 seconds sees the client and resets the measurement. With the parameterless constructor the check at about 5 seconds still terminates, with the same exit code and the same reason text.

The grace time is only evaluated when a check runs, so the stop can come up to roughly one interval late: a grace of 12 seconds ends at the check about 15 seconds after the first miss. I accept that and state it in the constructor's documentation instead of shortening the sleep. A client that closes and reopens entirely between two checks goes unnoticed, as it does now. A negative time has no sensible meaning and would silently act like zero, so the constructor throws ArgumentOutOfRangeException for it. The opening comment says the application ends when the client mutex is absent, which needs the new condition added.

Tests should pin down that the parameterless constructor terminates on the first miss, that a returning client restarts the measurement from zero, that a continuous absence does end the server, and that a negative value throws. The embedded-server mutex should still end the application while a grace period is running. Named mutexes and the five-second sleep make such tests slow, so a short grace time is probably the practical choice.

@@ -2,10 +2,12 @@
  * Creates a local frame provider through the ServerLauncher resolved in Construct, so Construct
  * must run before Run. Run then blocks the calling thread, polling two named mutexes every five
  * seconds. It ends the application with exit code 0 as soon as the global embedded-server mutex
- * exists, or when the client mutex is absent. Release cancels the polling loop and disposes the
- * provider.
+ * exists, or when the client mutex has been absent for the grace time given to the constructor
+ * (zero by default, so the first check without a client ends it). Release cancels the polling loop
+ * and disposes the provider.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Gardalor.Util;
 using Gardalor.RealTimeFrameProviding;
@@ -22,6 +24,30 @@
     private const Int32 CheckIntervalMs = 5000;
     private const string AppMutexName = "Global\\DecodingServerEmbeddedMutex";
     private const string AppClientMutexName = "DecodingClientAppMutex";
+    private readonly TimeSpan clientAbsenceGrace;
+    /// <summary>
+    /// Runs while the client mutex is absent and is reset as soon as a client is seen again.
+    /// </summary>
+    private readonly Stopwatch clientAbsence = new Stopwatch();
+
+    public EmbeddedServerWatchdog()
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Sets how long the client mutex may stay absent before the server is stopped. The time is
+    /// evaluated once per check, so the stop can come up to about CheckIntervalMs later.
+    /// </summary>
+    public EmbeddedServerWatchdog(TimeSpan clientAbsenceGrace)
+    {
+        if (clientAbsenceGrace < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(clientAbsenceGrace));
+        }
+
+        this.clientAbsenceGrace = clientAbsenceGrace;
+    }
 
     public void Construct(IServiceLocator serviceContainer)
     {
@@ -57,8 +83,8 @@
                 return;
             }
 
-            // Если нет запущеных клиентов, то автоматически останавливаем сервер
-            if (!AppMutexChecker.IsAppRunning(AppClientMutexName))
+            // Если запущенных клиентов нет дольше заданного времени, то автоматически останавливаем сервер
+            if (this.IsClientAbsenceExpired())
             {
                 appTerminator.Terminate(0, "Reason to stop decoding server - there no active clients apps.");
 
@@ -68,4 +94,19 @@
             Thread.Sleep(CheckIntervalMs);
         }
     }
+
+    private bool IsClientAbsenceExpired()
+    {
+        if (AppMutexChecker.IsAppRunning(AppClientMutexName))
+        {
+            this.clientAbsence.Reset();
+
+            return false;
+        }
+
+        // Start does nothing on a running stopwatch, so the time counts from the first missed check.
+        this.clientAbsence.Start();
+
+        return this.clientAbsence.Elapsed >= this.clientAbsenceGrace;
+    }
 }
